An export started with a kdtx path handed in by the caller behaves differently from one started through the file dialog. The caller path skips every structure check: missing structures, link problems and structures of undefined type are never reported, and the file is written without the user being asked. The caller also cannot choose the KOSIM version, so the file always gets the enum's default version. Both ways into the export should run the same checks with the same questions, and a caller that supplies the path should be able to supply the version as well.

Today WriteProjektInt has two entry paths. When m_strFileKdtx is empty, it shows FrmExportKOSIMkdtx. If the dialog ends with OK, it fetches the structure list from m_system and asks up to three questions. The first warns when there are no structures. The second appears when VerknuepfungsHelper.CheckVerknupfungen reports link problems. The third lists every structure whose ArtDWAA166 is nichtDef. Only after all three are answered with "Yes" does it copy the file names, version and Belastungskategorien option from the dialog. When the kdtx path came through the constructor, the whole block is skipped. The export goes straight to building the inventory and writing.

A comment in that block states it openly: a path passed to the constructor skips the checks. The same is true of the version. The doc comment on m_eKosimVersion notes that it is set only from the dialog, so in the constructor case ChangeVersion receives the enum's default value. The factory builds Export objects with the system, two file names and the Belastungskategorien flag, and nothing else. A caller on that path therefore gets no checks and no version choice.

Take an example. A system has three structures, and one of them is still nichtDef. A caller passes "a.kdtx" and "a.idbr" to the constructor. Today WriteProjekt writes a.kdtx without a word, stamps it with the default version, and returns true. The undefined structure most likely turns into a poorly described KOSIM object, or it throws inside CreateBauwerk and only shows up later through ErrorCount's general warning. Through the dialog, the same system would have produced the question listing that structure's name.

The checks do not depend on the dialog at all. They read only m_system and use frmParent as the owner of the first message box. WriteProjekt is already interactive: it shows message boxes for exceptions and for ErrorCount, and it receives the parent form. Asking the same questions on the constructor path therefore adds no new kind of interaction.

I will move the three checks out of the dialog branch into their own private methods. CheckBauwerkeVorhanden takes the parent form and the list. CheckVerknuepfungen and CheckNichtDefinierteBauwerke take the list. A small CheckBauwerke fetches the list once and calls them in the existing order, stopping at the first "No". Each method keeps the exact message boxes the inline code uses today, including the detail that only the first one passes frmParent as owner. The same resource strings, buttons and icons stay, and so does the string.Format layout for the link problems and the undefined-structure list. The texts the user sees therefore do not change.

Ordering is the delicate part. The dialog values are deliberately taken only after every confirmation. If the user cancels at a check, m_strFileKdtx stays empty and the next WriteProjekt call shows the dialog again, instead of silently reusing a path from an aborted attempt. To keep that, I hoist the FrmExportKOSIMkdtx variable out of the if, starting as null and assigned only when the dialog is shown. Then I run CheckBauwerke after the if for both paths. Only then, when frm is not null, do I copy the four dialog values.

For the dialog path the sequence stays the same: dialog, then the checks in the same order, then the values are taken. Cancelling the dialog still returns false before any check. On the constructor path, a "No" now returns false before the wait cursor is set and before an InventoryManager is created, so no file is touched. Because the wait cursor is set only afterwards, the questions are never shown under a wait cursor.

A different idea would be to run the checks on the constructor path without asking, only logging findings and raising ErrorCount. That would give the two paths different behaviour again, and it would need new message formats. Logging here goes through Log.Message with an exception, which fits crashes, not questions to the user. Asking the same questions is simpler and matches what the task wants.

For the version, I add a second constructor taking an EKosimVersion between the idbr path and the Belastungskategorien flag. It chains to the existing one and then sets m_eKosimVersion. The existing four-parameter constructor stays unchanged, so the factory's call still binds to it. A bool fourth argument cannot convert to the enum, so overload resolution is unambiguous for every current call. Callers of the old constructor keep the default version as before, so their files carry the same version as today.

If a caller uses the new constructor but passes an empty kdtx path, the dialog is shown and its VersionKosim overwrites the value from the constructor. That is consistent with how the dialog already replaces both file names and the Belastungskategorien flag, and I document it on the new constructor.

Several comments turn false and must be fixed. The file header says the structure checks belong to the dialog case. The doc on m_eKosimVersion says it is assigned only from the dialog. The constructor doc needs a note that the checks run in both cases. The inline comment about skipping the checks disappears with the block it described. The ChangeVersion comment should say where the version now comes from. The explanation for taking the dialog values late moves with the assignment and gains the reason, which is to keep the next call on the dialog path after a cancel.

Edge cases. An empty structure list on the constructor path now triggers the "no structures" warning. Answering "Yes" continues exactly as the dialog path already does, and CheckVerknupfungen is then called with an empty list, as it is today in the dialog branch. A system with both link problems and undefined structures asks both questions in turn. A "No" to the link question never reaches the undefined-structure question. ErrorCount is still reset at the top of WriteProjektInt before any check, so a cancelled run leaves it at 0, and WriteProjekt's warning stays silent for the cancel.

For the earlier example with the new lines, the constructor call with "a.kdtx" now shows the BwNotDefFrage question naming the one undefined structure. On "No", WriteProjekt returns false and no a.kdtx is written. On "Yes", the export continues as before. With the new constructor and an explicit version, ChangeVersion receives that version instead of the default.

Tests should cover the following. A constructor-path export with a nichtDef structure where the user answers "No" returns false and creates no file. A dialog-path export cancelled at any check leaves the kdtx path empty, so a second call shows the dialog again. Dialog-path order and texts are unchanged. The new constructor's version reaches ChangeVersion, while the four-argument constructor still yields the default version. An existing call with a bool fourth argument still compiles against the old constructor.

@@ -1,10 +1,12 @@
 /*
  * Exports an ExtranSystem to a KOSIM project file. WriteProjekt wraps WriteProjektInt, turning
  * exceptions into message boxes and restoring the cursor. When no kdtx path was given,
- * WriteProjektInt takes the paths and options from a dialog and asks the user to confirm several
- * structure checks. It then builds a fresh inventory, fills it via CreateKosimObjekte, sets the
- * export flags and writes XML. Last, it rewrites the file's version. CreateKosimObjekte prepares
- * coordinates and throttle values before creating structures, outer areas and finally the links.
+ * WriteProjektInt takes the paths and options from a dialog. In both cases it asks the user to
+ * confirm several structure checks before anything is written. It then builds a fresh inventory,
+ * fills it via CreateKosimObjekte, sets the export flags and writes XML. Last, it rewrites the
+ * file's version, which comes either from the dialog or from the constructor. CreateKosimObjekte
+ * prepares coordinates and throttle values before creating structures, outer areas and finally
+ * the links.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Database;
@@ -35,8 +37,8 @@
         string m_strFileKdtx;
         string m_strFileIdbr;
         /// <summary>
-        /// Assigned only from the dialog; when the kdtx path comes from the constructor,
-        /// ChangeVersion receives the enum's default value.
+        /// Taken from the dialog when it is shown, otherwise from the constructor. The constructor
+        /// without a version leaves the enum's default value, which ChangeVersion then receives.
         /// </summary>
         EKosimVersion m_eKosimVersion;
         bool m_bExporBelKat = false;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// An empty or null kdtx path makes WriteProjektInt open the dialog, which then supplies
-        /// both file names and the options; otherwise the given paths are used as they are.
+        /// both file names and the options; otherwise the given paths are used as they are. The
+        /// structure checks run in both cases.
         /// </summary>
         public Export(ExtranSystem system, string strFileKdtx, string strFileIdbr, bool bExportBelKat = false)
         {
@@ -56,6 +59,16 @@
             this.m_strFileIdbr = strFileIdbr;
             m_system = system;
             this.m_bExporBelKat = bExportBelKat;
+        }
+
+        /// <summary>
+        /// Like the constructor above, but also sets the KOSIM version written into the file when
+        /// the kdtx path is given. If the path is empty, the dialog's version choice replaces it.
+        /// </summary>
+        public Export(ExtranSystem system, string strFileKdtx, string strFileIdbr, EKosimVersion eKosimVersion, bool bExportBelKat = false)
+            : this(system, strFileKdtx, strFileIdbr, bExportBelKat)
+        {
+            this.m_eKosimVersion = eKosimVersion;
         }
 
         #endregion
@@ -99,10 +112,13 @@
             // Reset so errors from an earlier export do not trigger this run's warning.
             ErrorCount = 0;
 
+            // Set only when the dialog is shown; its values are taken after the checks below.
+            FrmExportKOSIMkdtx frm = null;
+
             // Datei nicht angegeben -> Dateidialog anzeigen
             if (string.IsNullOrEmpty(this.m_strFileKdtx))
             {
-                FrmExportKOSIMkdtx frm = new FrmExportKOSIMkdtx(null);
+                frm = new FrmExportKOSIMkdtx(null);
 
                 if (ico != null)
                 {
@@ -115,59 +131,20 @@
                 {
                     return false;
                 }
-
-                // The structure checks below run only in the dialog branch; a path passed to the
-                // constructor skips them.
-                List<BauwerkDO> lstBauwerke = m_system.GetList<BauwerkDO>();
-                // With no structures the user may still continue; only "No" cancels.
-                if (lstBauwerke.Count < 1) // Keine Bauwerke definiert
-                {
-                    if (MessageBox.Show(frmParent, Properties.Resources.KeineBauwerkeDefiniert, Properties.Resources.Warnung, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                    {
-                        return false;
-                    }
-                }
-
-                string strProbleme = string.Empty;
-                // Bauwerke auf core. Verknüpfungen prüfen
-                if (!VerknuepfungsHelper.CheckVerknupfungen(lstBauwerke, ref strProbleme))
-                {
-                    strProbleme = string.Format("{0}{1}{2}{3}", Properties.Resources.ProblemeFuerKosimExport, Environment.NewLine, strProbleme, Properties.Resources.FrageTrotzdemFortsetzen);
-                    if (MessageBox.Show(strProbleme, Properties.Resources.Frage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        return false;
-                    }
-                }
-
-                // Collects structures whose ArtDWAA166 is nichtDef so the user can see their names
-                // and decide whether to go on.
-                List<BauwerkDO> lstBWNotDef = new List<BauwerkDO>();
-                foreach (var bw in lstBauwerke)
-                {
-                    // nicht definierte Bauwerke
-                    if (bw.ArtDWAA166 == EMWBauwerkArtDWAA166.nichtDef)
-                    {
-                        lstBWNotDef.Add(bw);
-                    }
-                }
-
-                if (lstBWNotDef.Count > 0)
-                {
-                    string strBW = string.Empty;
-                    foreach (BauwerkDO bwDo in lstBWNotDef)
-                    {
-                        strBW += bwDo.Name + Environment.NewLine;
-                    }
-
-                    strProbleme = string.Format(Properties.Resources.BwNotDefFrage, Environment.NewLine, strBW);
-                    if (MessageBox.Show(strProbleme, Properties.Resources.Frage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        return false;
-                    }
-                }
-
-                // Dialog values are taken only after every confirmation has been answered with
-                // "Yes".
+            }
+
+            // The structure checks run whether the kdtx path came from the dialog or from the
+            // constructor; a "No" to any question cancels the export.
+            if (!CheckBauwerke(frmParent))
+            {
+                return false;
+            }
+
+            // Dialog values are taken only after every confirmation has been answered with
+            // "Yes", so a cancelled export leaves the kdtx path empty and the next call shows the
+            // dialog again.
+            if (frm != null)
+            {
                 m_strFileKdtx = frm.FileNameKdtx;
                 m_strFileIdbr = frm.FileNameIdbr;
                 m_eKosimVersion = frm.VersionKosim;
@@ -203,8 +180,99 @@
             //Nachdem geschriebenen file anpassen
             XmlHelper xh = new XmlHelper();
 
-            // Patches the file that Write has just produced, so it must come after Write.
+            // Patches the file that Write has just produced, so it must come after Write. The
+            // version comes from the dialog or from the constructor.
             xh.ChangeVersion(m_eKosimVersion, m_strFileKdtx);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the structure checks in a fixed order and stops at the first one the user answers
+        /// with "No". Returns true if the export may go on.
+        /// </summary>
+        private bool CheckBauwerke(Form frmParent)
+        {
+            List<BauwerkDO> lstBauwerke = m_system.GetList<BauwerkDO>();
+
+            if (!CheckBauwerkeVorhanden(frmParent, lstBauwerke))
+            {
+                return false;
+            }
+
+            if (!CheckVerknuepfungen(lstBauwerke))
+            {
+                return false;
+            }
+
+            return CheckNichtDefinierteBauwerke(lstBauwerke);
+        }
+
+        /// <summary>
+        /// With no structures the user may still continue; only "No" cancels.
+        /// </summary>
+        private bool CheckBauwerkeVorhanden(Form frmParent, List<BauwerkDO> lstBauwerke)
+        {
+            if (lstBauwerke.Count < 1) // Keine Bauwerke definiert
+            {
+                if (MessageBox.Show(frmParent, Properties.Resources.KeineBauwerkeDefiniert, Properties.Resources.Warnung, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bauwerke auf core. Verknüpfungen prüfen; the problems found are listed and the user is
+        /// asked whether to go on.
+        /// </summary>
+        private bool CheckVerknuepfungen(List<BauwerkDO> lstBauwerke)
+        {
+            string strProbleme = string.Empty;
+            if (!VerknuepfungsHelper.CheckVerknupfungen(lstBauwerke, ref strProbleme))
+            {
+                strProbleme = string.Format("{0}{1}{2}{3}", Properties.Resources.ProblemeFuerKosimExport, Environment.NewLine, strProbleme, Properties.Resources.FrageTrotzdemFortsetzen);
+                if (MessageBox.Show(strProbleme, Properties.Resources.Frage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects structures whose ArtDWAA166 is nichtDef so the user can see their names and
+        /// decide whether to go on.
+        /// </summary>
+        private bool CheckNichtDefinierteBauwerke(List<BauwerkDO> lstBauwerke)
+        {
+            List<BauwerkDO> lstBWNotDef = new List<BauwerkDO>();
+            foreach (var bw in lstBauwerke)
+            {
+                // nicht definierte Bauwerke
+                if (bw.ArtDWAA166 == EMWBauwerkArtDWAA166.nichtDef)
+                {
+                    lstBWNotDef.Add(bw);
+                }
+            }
+
+            if (lstBWNotDef.Count > 0)
+            {
+                string strBW = string.Empty;
+                foreach (BauwerkDO bwDo in lstBWNotDef)
+                {
+                    strBW += bwDo.Name + Environment.NewLine;
+                }
+
+                string strProbleme = string.Format(Properties.Resources.BwNotDefFrage, Environment.NewLine, strBW);
+                if (MessageBox.Show(strProbleme, Properties.Resources.Frage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
